In the VBA module collection, every method that changes the module list has to remember, on its own, to mark the project modified before it touches the list. That rule is repeated in six places. The construction of a module wrapper from a list entry is spelled out separately in add, enumeration, lookup and both indexers. A new method could easily forget the mark and leave stale stored bytes behind. Please state each rule once and have all members follow it. Callers must notice nothing: same results, same order of effects, same outcome when a change fails.

The collection works on the project's own module list, and two small rules govern how its members may do that. The first is that the project is marked modified before the list is changed, because the mark discards the project's stored bytes. The second is that whatever comes out of the list is handed to the caller as a new VbaModule built from the project and the entry's source. Both rules are sound. The trouble is that neither has a home, so each member restates them.

For the first rule, the pair of GetProject().SetModified(true) followed by a call on GetList() stands in AddInternal, AddCopy, Clear, both Remove overloads and RemoveAt. That is six copies of an ordering that matters. Nothing ties the two statements together: a seventh mutating method that goes straight to GetList() compiles and changes the list, and the project simply never learns that its stored bytes are out of date. That kind of omission is quiet, which is why I want the rule to be hard to miss.

For the second rule, the expression that builds a VbaModule from GetProject() and GetSource() appears in AddInternal, the enumerator, TryGet and the two indexers. These five agree today. The fact that the wrapper shares its data with the collection is explained only beside the add path, although it matters just as much to someone who fetches a module by index and edits it.

I give each rule one private method. GetListForChange marks the project modified and returns the list, so the only convenient way to reach the list for a change carries the mark with it. WrapEntry takes a TextValue2 and returns the wrapper. The reading members keep using GetList(), and the choice between the two accessors then shows at a glance whether a member changes the project.

I considered putting the mark inside GetList() itself, which would be shorter still. That is wrong, because Contains-style lookups, TryGet, the indexers and enumeration use the same accessor, and merely reading a module would then discard the stored bytes. I also considered a helper that takes a delegate and runs it after marking. It enforces the order equally well, but it wraps every one-line call in a lambda for no gain over returning the list.

Once those two methods exist, AddInternal has little left to say. It is reached from the two-argument Add, which passes it a fresh TextValue2 and the same name and type. Folding its body into Add puts the whole story of adding a module in one place: create an empty entry, add it to the list obtained for change, wrap the same entry. The cast to EntryOptions moves along unchanged.

Take Add with the name "Module1" and VbaModuleType.Procedural. Under the present lines an empty entry is created, the project is marked, Add4 receives the entry, "Module1" and the cast type, and a wrapper over the entry's source is returned. Under the new lines the entry is created, GetListForChange marks the project, Add4 receives the same three arguments, and WrapEntry builds the same wrapper. The sequence is identical, including the mark being set before Add4 has a chance to reject the name.

The order in the failing case deserves care, because RemoveAt documents it: the mark is set before the index is checked, so a bad index still discards the stored bytes. Suppose the collection holds two modules and RemoveAt is called with 99. Today SetModified(true) runs and then RemoveAt2 gets 99. With GetListForChange as the receiver, the mark is set while the receiver is evaluated, and RemoveAt2 then gets 99. Whatever RemoveAt2 does with it, the project is already marked in both versions, and the comment stays true.

The Remove overload that takes a module tempts me to forward to the one that takes a name. I decide against it. Forwarding would read vbaModule.Name before the mark, whereas today the mark comes first. The difference would probably never show, but there is no need to introduce it. C# evaluates the receiver before the arguments, so GetListForChange().RemoveByName(vbaModule.Name) marks first and reads the name second, just as now. The early return for null stays ahead of all this, so a null module still leaves the project unmarked.

AddCopy needs a slightly different treatment. It clones the source module before it marks the project, and that order has to survive: a clone that fails must not cost the project its stored bytes. So the clone stays first and only the attach goes through GetListForChange. I also leave its final construction as it is, from copyVbaModule directly. Routing it through WrapEntry would assume that Attach makes the clone the source of the new entry, which is likely but would still have to be checked, and the direct form does not depend on it.

In TryGet the two branches assign the out parameter and return separately. With WrapEntry available the method reduces to one lookup, one conditional assignment and one return. For a name such as "Missing" that the list does not hold, TryGetByName gives false, vbaModule becomes null and false is returned, exactly as the present branch does. For a name it does hold, the result is true and a new wrapper over the entry found. WrapEntry must not run on a miss, since it calls GetSource() on the entry, and the conditional guarantees that.

Enumeration keeps its Select over the list, with WrapEntry supplied as the projection. It therefore remains lazy: a wrapper is made as each item is reached, and another enumeration makes new ones. The comment there about comparing with Equals rather than by reference stays accurate. The indexers pass their list item to WrapEntry, so if an item were ever null the failure would still come from calling GetSource() on it. This relies on the list's indexers returning TextValue2, which the out parameter of TryGetByName and the cast in the enumerator strongly suggest.

Nothing has to follow on the outside. VbaProject creates the collection with itself as the argument and exposes it through its Modules property, and neither the constructor nor any public signature is touched. Both new methods are private, and GetList and GetProject keep their names and their internal access for whatever else in the assembly uses them.

Tests should pin the behaviour the two rules describe. For each mutating member, starting from a project with stored bytes, the call should leave it marked modified, including RemoveAt with an index out of range. Remove with a null module, Contains, TryGet, the indexers and enumeration should leave it unmarked. A further case should edit a module obtained from each of Add, TryGet, an indexer and enumeration and see the edit when the module is fetched again, and one should confirm that editing the source after AddCopy leaves the copy alone.

@@ -42,16 +42,35 @@
         #endregion
 
         #region Private Methods
-        private VbaModule AddInternal(TextValue2 vbaModuleData, string name, VbaModuleType vbaModuleType)
-        {
-            // Every change first marks the project modified, which discards its stored bytes.
+
+        /// <summary>
+        /// Marks the project modified and gets the module list, ready to be changed.
+        /// </summary>
+        /// <returns>The project's own module list.</returns>
+        /// <remarks>
+        /// Marking the project modified discards its stored bytes. Members that change the list
+        /// must get it from here; members that only read it must use <see cref="GetList"/>.
+        /// The mark is set before the change is tried, so it stays even if the change fails.
+        /// </remarks>
+        private NamedItemCollection4 GetListForChange()
+        {
             GetProject().SetModified(true);
-            GetList().Add4(vbaModuleData, name, (EntryOptions)vbaModuleType);
-
-            // The returned wrapper shares the data just added, so edits through it reach the
-            // collection.
-            return new VbaModule(GetProject(), vbaModuleData.GetSource());
-        }
+            return GetList();
+        }
+
+        /// <summary>
+        /// Creates a new wrapper for an entry of the module list.
+        /// </summary>
+        /// <param name="entry">The entry to wrap.</param>
+        /// <returns>The VBA module that wraps the entry.</returns>
+        /// <remarks>
+        /// The wrapper shares the entry's data, so edits through it reach the collection.
+        /// </remarks>
+        private VbaModule WrapEntry(TextValue2 entry)
+        {
+            return new VbaModule(GetProject(), entry.GetSource());
+        }
+
         #endregion
 
         #region Public Methods
@@ -75,7 +94,10 @@
         public VbaModule Add(string name, VbaModuleType vbaModuleType)
         {
             // A new module starts with an empty TextValue2 entry.
-            return AddInternal(new TextValue2(), name, vbaModuleType);
+            TextValue2 vbaModuleData = new TextValue2();
+            GetListForChange().Add4(vbaModuleData, name, (EntryOptions)vbaModuleType);
+
+            return WrapEntry(vbaModuleData);
         }
 
         /// <summary>
@@ -89,9 +111,9 @@
 
             // The copy is a clone, so later edits to the source module do not affect it.
             SheetDefinition copyVbaModule = vbaModule.GetData().CloneFor(false, null, null);
-            // Like Add, this path marks the project modified, which discards its stored bytes.
-            GetProject().SetModified(true);
-            GetList().Attach(new TextValue2(), copyVbaModule);
+            // The project is marked modified only after the clone is made, so a failed clone
+            // leaves the stored bytes alone.
+            GetListForChange().Attach(new TextValue2(), copyVbaModule);
 
             return new VbaModule(GetProject(), copyVbaModule);
         }
@@ -100,8 +122,7 @@
         /// </summary>        
         public void Clear()
         {
-            GetProject().SetModified(true);
-            GetList().Clear3();
+            GetListForChange().Clear3();
         }
 
         /// <summary>
@@ -123,7 +144,7 @@
         {
             // A new wrapper is made for each item on each enumeration, so wrappers are compared
             // with Equals, not by reference.
-            return ((IEnumerable<TextValue2>)GetList()).Select(s => new VbaModule(GetProject(), s.GetSource())).GetEnumerator();
+            return ((IEnumerable<TextValue2>)GetList()).Select(WrapEntry).GetEnumerator();
         }
 
         /// <summary>
@@ -132,8 +153,7 @@
         /// <param name="name">The name of the VBA module to remove.</param>
         public void Remove(string name)
         {
-            GetProject().SetModified(true);
-            GetList().RemoveByName(name);
+            GetListForChange().RemoveByName(name);
         }
 
         /// <summary>
@@ -146,10 +166,9 @@
             // A null module is ignored before the project is marked modified, so nothing changes.
             if (vbaModule == null)
                 return;
-            GetProject().SetModified(true);
             // Removal is by the module's current name, so any module with that name is removed,
             // not necessarily this instance.
-            GetList().RemoveByName(vbaModule.Name);
+            GetListForChange().RemoveByName(vbaModule.Name);
         }
 
         /// <summary>
@@ -160,8 +179,7 @@
         {
             // The project is marked modified before the index is checked, so a bad index still
             // discards the stored bytes.
-            GetProject().SetModified(true);
-            GetList().RemoveAt2(index);
+            GetListForChange().RemoveAt2(index);
         }
 
         /// <summary>
@@ -172,14 +190,10 @@
         /// <returns>True if VBA module exists in the collection.</returns>                
         public bool TryGet(string name, out VbaModule vbaModule)
         {
+            bool found = GetList().TryGetByName(name, out TextValue2 syncModule);
             // On failure the out value is set to null and false is returned.
-            if (!GetList().TryGetByName(name, out TextValue2 syncModule))
-            {
-                vbaModule = null;
-                return false;
-            }
-            vbaModule = new VbaModule(GetProject(), syncModule.GetSource());
-            return true;
+            vbaModule = found ? WrapEntry(syncModule) : null;
+            return found;
         }
         #endregion
 
@@ -188,14 +202,14 @@
         /// </summary>
         /// <param name="index">The index of the VBA module to get.</param>
         /// <returns>The VBA module at the specified index.</returns>
-        public VbaModule this[int index] => new VbaModule(GetProject(), GetList()[index].GetSource());
+        public VbaModule this[int index] => WrapEntry(GetList()[index]);
 
         /// <summary>
         /// Gets the element with the specified name.
         /// </summary>
         /// <param name="name">The name of the element to get.</param>
         /// <returns>The element with the specified name.</returns>                
-        public VbaModule this[string name] => new VbaModule(GetProject(), GetList()[name].GetSource());
+        public VbaModule this[string name] => WrapEntry(GetList()[name]);
 
         IEnumerator IEnumerable.GetEnumerator()
         {
